DatePickerEx holds a day and a time in one SelectedDate, but choosing another Hour or Minute after the day is picked leaves SelectedDate at the old time until the date itself changes. A new hour or minute should reach the selected date right away, so bound data matches what the user chose. With no date selected, or when a time part is cleared, SelectedDate should stay as it is.

Hour and Minute are registered with a null default and two-way binding, and nothing else. Neither has a change callback, so assigning one only stores the value. The header comment says the same from the other side: the parts are folded into SelectedDate whenever the date changes. The order in which a user works therefore matters. Time first and day second gives the right result, while day first and time second leaves a stale time in SelectedDate.

Take a picker with 10 May 2024 selected, Hour holding 14:05 and Minute holding 09:30, so SelectedDate is 10 May 14:30. If Hour becomes 16:00, the present registrations do nothing further and SelectedDate stays at 14:30. With a callback on both properties it becomes 16:30 at once, and setting Minute to 09:45 afterwards gives 16:45. The day is untouched in both steps, and only the hour of one value and the minute of the other count, as the property comments already say.

I give both properties one shared callback that hands over to AppendDateTime, because that method already owns the merge rule and I don't want a second copy of it. Doing the work in the CLR setters would be shorter, but bindings and styles write to the dependency property directly and skip the setter. These properties bind two-way by default, so that route would miss the most likely use. I also don't add a switch for this: a time that is shown but not applied has no obvious use, and EnableTimeMode concerns the display format, so tying the two together would only add a surprise.

The callback needs two guards. With no date selected, AppendDateTime resets both time parts to the current time, which would throw away the hour just chosen and set off the callback again, so I return before calling it. With a null new value, AppendDateTime would fill the part straight back in, and clearing Hour or Minute would become impossible while a date is selected, so that case returns too. The part stays empty until the next merge. One consequence remains: setting Hour while Minute is empty runs the merge, and Minute then takes the current time, just as a merge caused by a date change would do.

What callers will notice is that SelectedDate, and with it SelectedDateChanged, can now move when only the time changes. Setting both parts in turn can raise the event twice. The validation helper checks whether SelectedDate carries a binding, so forms probably read the bound value, and those now get the current time of day. Tests should pin the 14:30 to 16:30 to 16:45 sequence, a new Hour with no date leaving SelectedDate null and keeping that Hour, and a cleared Minute staying null with SelectedDate unchanged. I also update the header and property comments, since the header's account of when folding happens would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Extends the toolkit date picker so that one SelectedDate holds both a day and a time of day.
  * Hour and Minute keep separate DateTime values, and their hour and minute parts are folded into
- * SelectedDate whenever the date changes. The _isSettingText flag stops that write from feeding
+ * SelectedDate whenever the date changes, and also when either of them gets a new value while a
+ * date is selected. The _isSettingText flag stops that write from feeding
  * back into itself. The constructor wires the events, OnApplyTemplate ties the template text box's
  * read-only state to IsTextReadOnly, and mouse-wheel input is swallowed while the calendar is
  * open.
@@ -26,13 +27,15 @@
         public static readonly DependencyProperty EnableTimeModeProperty = DependencyProperty.Register("EnableTimeMode", typeof(bool), typeof(DatePickerEx), new UIPropertyMetadata(false, EnableTimeModePropertyChanged));
         /// <summary>
         /// AppendDateTime reads only the Hour component of this value; its date and minute parts
-        /// are ignored.
-        /// </summary>
-        public static readonly DependencyProperty HourProperty = DependencyProperty.Register("Hour", typeof(DateTime?), typeof(DatePickerEx), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        /// <summary>
-        /// AppendDateTime reads only the Minute component of this value.
-        /// </summary>
-        public static readonly DependencyProperty MinuteProperty = DependencyProperty.Register("Minute", typeof(DateTime?), typeof(DatePickerEx), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// are ignored. A new value reaches an already selected date through
+        /// TimePartPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty HourProperty = DependencyProperty.Register("Hour", typeof(DateTime?), typeof(DatePickerEx), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, TimePartPropertyChanged));
+        /// <summary>
+        /// AppendDateTime reads only the Minute component of this value. A new value reaches an
+        /// already selected date through TimePartPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty MinuteProperty = DependencyProperty.Register("Minute", typeof(DateTime?), typeof(DatePickerEx), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, TimePartPropertyChanged));
         public static readonly DependencyProperty IsDisplaySignTextProperty = DependencyProperty.Register("IsDisplaySignText", typeof(bool), typeof(DatePickerEx), new UIPropertyMetadata(true));
         public static readonly DependencyProperty IsDisplayTextModeProperty = DependencyProperty.Register("IsDisplayTextMode", typeof(bool), typeof(DatePickerEx), new UIPropertyMetadata(false));
         private const string ElementTextBox = "PART_TextBox";
@@ -191,6 +194,25 @@
         }
 
         /// <summary>
+        /// Shared by Hour and Minute, so a time chosen after the day is folded into SelectedDate
+        /// at once.
+        /// </summary>
+        private static void TimePartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DatePickerEx picker = d as DatePickerEx;
+
+            // With no date selected, AppendDateTime resets both time parts to the current time,
+            // which would overwrite the value just set. With a cleared part it would fill the
+            // part in again, so neither case may reach it from here.
+            if (e.NewValue == null || !picker.SelectedDate.HasValue)
+            {
+                return;
+            }
+
+            picker.AppendDateTime();
+        }
+
+        /// <summary>
         /// Merges the time parts into SelectedDate. Example: a selected day at 00:00, Hour holding
         /// 14:05 and Minute holding 09:30 give the same day at 14:30.
         /// </summary>
